The hero setup in the archive builder is hard to follow: every setting is read through a repeated list lookup, and the starting skill rule is buried in nested conditions. Make that part read plainly so it is safer to extend, with identical resulting archives.

The hero loop looks up heros[i] again each time it needs something: twice in the null check, then for the prefab, the level, the autoUpSkill flag, the skill index (twice) and the locked flag. That is eight lookups of one entry. The rule for raising the starting skill is also spread over two nested ifs, where the outer one holds nothing but the inner one, so the single assignment that matters sits three conditions deep.

I want to read the entry once into a local at the top of the loop body and use it throughout. With that name in place, the leveling flags and the index bound fit in one condition. I keep the skillEntity null check separate, because it needs the element fetched first and folding it in would mean indexing twice. Moving the leveling into its own method is the other option, but it has one call site and would need the entry, the hero and autoUp passed in, which is more machinery than the rule deserves.

The grouping needs care: && binds tighter than ||, so the two flags must stay in parentheses. Without them, an entry with autoUpSkill set would skip the bound check. Take autoUpSkill true, initSkillIndex 3 and a hero with 3 skills: today the inner test 3 < 3 fails and no skill is raised, and the combined condition is false too. With initSkillIndex 0 and the same hero, both forms set the first skill to level 1, provided it is not null. When both flags are false, short-circuiting still means the skill count is never read. A negative index passes the bound in both forms and fails at the lookup as it does now; I leave that alone.

The debug path in MainUIRoot calls CreateArchive() with no arguments, and nothing about that call changes. A test should pin down a null entry and an entry with a null hero both being skipped, an index equal to the skill count raising nothing, a valid index raising only that skill, and locked being carried over whether or not leveling applies.

@@ -57,24 +57,22 @@
 
         for (int i = 0; i < heros.Count; i++)
         {
-            if (heros[i] != null && heros[i].hero != null)
+            InitHero initHero = heros[i];
+            if (initHero != null && initHero.hero != null)
             {
-                HeroEntity heroEntity = new HeroEntity(heros[i].hero);
-                heroEntity.level = heros[i].level;
+                HeroEntity heroEntity = new HeroEntity(initHero.hero);
+                heroEntity.level = initHero.level;
                 // When leveling applies, only the skill at initSkillIndex is raised to level 1,
                 // and only if that index is below the hero's skill count.
-                if (heros[i].autoUpSkill || autoUp)
+                if ((initHero.autoUpSkill || autoUp) && initHero.initSkillIndex < heroEntity.skills.Count)
                 {
-                    if (heros[i].initSkillIndex < heroEntity.skills.Count)
+                    SkillEntity skillEntity = heroEntity.skills[initHero.initSkillIndex];
+                    if (skillEntity != null)
                     {
-                        SkillEntity skillEntity = heroEntity.skills[heros[i].initSkillIndex];
-                        if (skillEntity != null)
-                        {
-                            skillEntity.level = 1;
-                        }
+                        skillEntity.level = 1;
                     }
                 }
-                heroEntity.locked = heros[i].locked;
+                heroEntity.locked = initHero.locked;
                 entity.heros.Add(heroEntity);
             }
         }
